The collision and power-up code repeats the same few effects over and over. The six scrolling speeds are shifted by hand in seven places. The sprite swap with its grid values is written out eight times. The 2 s collider pause appears five times, and the splash and sound snippets about ten times each. A typo in one copy would leave Layer1–4, HorizontalFast or HorizontalMove off their base speed for the rest of the run, because every boost has to be taken back by exactly what it added. Rewrite this part so each effect is written once. Boost amounts should be stated once and shared by the gain and the loss. Gameplay, flags and timings must stay as they are.

Today OnTriggerEnter handles a deadly hit in four branches: Shark, Whale, Missile, and everything else tagged Obstacle_Die. When the dolphin is on, the first three branches run the same fourteen or so statements. They restore the Penguin1 texture and set colCount 2, rowCount 6 and totalCells 11. They subtract 5 from Layer4, Layer3, Layer2, Layer1, HorizontalFast and HorizontalMove. They activate Splash and call dSplash on HomePenguin's TapToPlay, clear isDolphin and play au_PenguinInjured if Sound is on. Last, they disable the collider, set AlphaBlink.blink and start startCollider(2f). The catch-all branch repeats the sprite reset, the conditional -5 and the pause. The pickup branches and stopNitrogen write out their own copies of the same pieces with +5, +8 and -8.

The header comment says it plainly: every speed change must later be taken back by the same amount. Nothing in the structure enforces that. The +5 in the dolphin pickup and the four -5 blocks are separate literals. So are the +8 in the nitrogen pickup (through a local sped) and the -8 in stopNitrogen (through a second local sped). Each block also lists all six speed fields by hand.

The arithmetic is easy to follow. With a base speed of 10, a dolphin pickup gives 15 and a shark hit brings it back to 10. Two nitrogen pickups give 26, and the two stopNitrogen coroutines bring it back to 18 and then 10. One wrong digit or one forgotten field in any copy would leave, say, HorizontalFast at 15 while the layers return to 10. Nothing would ever correct it, because these are statics that live across the run.

I want each effect written once and the call sites reduced to naming which effect happens. ChangeSpeed(int delta) applies one delta to all six speeds. SetSprite(string image, int cols, int rows, int cells) loads the texture and sets the AnimatedTextureExtendedUV grid. StartHitPause turns off the collider, starts the blink and starts startCollider(2f). ShowSplash activates Splash and calls dSplash. PlaySound(AudioClip) wraps the if(Sound) check and the PlayClipAtPoint call at BgSoundObj with volume 0.3. LoseDolphin strings together exactly what the three dolphin branches do today, in their present order: sprite, speeds, splash, clearing isDolphin, injured sound, hit pause.

The boost amounts become two constants, dolphinBoost = 5 and nitrogenBoost = 8, declared beside the flags they belong to. The pickup passes the positive constant and the loss passes its negative. A future change to the dolphin boost then lands in both directions at once.

I considered going further. The Shark, Whale and Missile branches could fold into one condition with the per-name extras inside. I keep the three name branches as they are. The whale's snap to a fixed offset and the missile's move of "Small explosion" sit first in their non-dolphin paths, and keeping the branches separate keeps those side effects readable where they belong. With the shared code gone, each branch shrinks to a few lines, so little duplication remains.

Two smaller points. The old dolphin code wrote else if(isDolphin) after if(!isDolphin). Nothing between the two checks changes isDolphin, so a plain else says the same thing. In SetSprite I fetch AnimatedTextureExtendedUV once into a local instead of three times. GetComponent returns the same component each time, so the assigned values end up the same.

Order of effects is the main thing to get right, because these methods touch shared statics and other components. LoseDolphin keeps the old order exactly, including isDolphin being cleared after the splash and before the sound. The catch-all branch still resets the sprite even without the dolphin, subtracts the boost only if isDolphin is true, then clears the flag and starts the pause. stopNitrogen keeps its order too: sprite, -8, isNitrogen=false, splash, pause.

There is one reordering. In the dolphin and nitrogen pickups the old code activates Splash before the sprite swap and calls dSplash at the end. With ShowSplash both now happen together at the end of the branch. Everything runs inside one OnTriggerEnter call, so no frame is drawn in between. The statements that now come before the activation are texture loads, grid values, speed statics and the start of stopNitrogen, which waits before doing anything, and none of them reads the splash. I expect no visible difference. In the bonus branch, SetActive and dSplash already sit next to each other, so ShowSplash replaces them in place.

The sound helper keeps the same guard. BgSoundObj is only dereferenced when Sound is true, as it is today. The volume stays 0.3 and every clip stays the same: au_PenguinInjured for hits and game over, au_PowerCollect for the dolphin and nitrogen pickups, and au_IceBurgN in NitroDestroy.

Public surface does not change. The static flags isDolphin, isNitrogen, isBonusGame, gameOver and Sound keep their names and their assignments at the same moments. The public fields that a scene set-up fills in (Splash, BgSoundObj, the audio clips, the BonusFish objects, FishCoinPattern) are untouched. The new helpers are private, so no other class can come to rely on them. The header comment gets one more sentence saying speed changes go through a single helper with amounts from constants. The comment about undoing the +5 and the comment about the 2 s pause move with their code into LoseDolphin and StartHitPause.

The delta is an int, as the old sped local was, and is added to each speed field. Whether those fields are int or float, the expression compiles and gives the same result as the old literal. The grid values are int literals today and SetSprite passes them as ints, which keeps the assignments the same.

A test should pin down that the round trips return to base. Record the six speeds, then pick up the dolphin and take a Shark hit. Every speed should go up by 5 and then come back, isDolphin should go true and then false, and gameOver should stay false. A second dolphin pickup while the dolphin is already on should add nothing, because hadDolphin still guards ChangeSpeed. After a nitrogen pickup and the end of stopNitrogen, every speed should be back to base and isNitrogen false. A hit without the dolphin should still set gameOver and stop HorizontalMove.startGame. A generic Obstacle_Die hit while the dolphin is on should remove the 5 even though it is not a shark, whale or missile.

@@ -4,7 +4,8 @@
  * down key makes it dive and tilt. Trigger hits spawn fish-coin patterns, end the run or cost the
  * dolphin form, and the power-up gives one of three effects at random. Static flags are shared
  * with other scripts. Speed changes go to the static speeds of Layer1–4, HorizontalFast and
- * HorizontalMove, and each one must later be taken back by the same amount.
+ * HorizontalMove, and each one must later be taken back by the same amount. They all go through
+ * ChangeSpeed, with the amounts taken from dolphinBoost and nitrogenBoost.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,14 @@
 		/// While true, deadly obstacles are only restyled by NitroDestroy and the run goes on.
 		/// </summary>
 		public static bool isNitrogen=false;
+		/// <summary>
+		/// Added to every scrolling speed when the dolphin is gained and taken off when it is lost.
+		/// </summary>
+		const int dolphinBoost=5;
+		/// <summary>
+		/// Added to every scrolling speed by each nitrogen pickup and taken off by stopNitrogen.
+		/// </summary>
+		const int nitrogenBoost=8;
 		
 		//sound
 		public GameObject Splash;
@@ -216,6 +225,23 @@
 		
 		
 		/// <summary>
+		/// Activates Splash and runs dSplash on the TapToPlay of HomePenguin, the pair that goes with
+		/// power-ups and with shark, whale and missile hits.
+		/// </summary>
+		void ShowSplash(){
+			Splash.gameObject.SetActive(true);
+			GameObject.Find("HomePenguin").GetComponent<TapToPlay>().dSplash();
+		}
+		/// <summary>
+		/// Plays clip at the background sound object at volume 0.3, only while Sound is true.
+		/// </summary>
+		void PlaySound(AudioClip clip){
+			if(Sound){
+				AudioSource.PlayClipAtPoint(clip, BgSoundObj.transform.position, 0.3f);
+			}
+		}
+		
+		/// <summary>
 		/// Collider1 to Collider6 each spawn a coin pattern 20 units ahead of the penguin at a
 		/// whole-number y from -2 to 2.
 		/// </summary>
@@ -277,121 +303,49 @@
 						if(!isDolphin){
 				HorizontalMove.startGame=false;
 				gameOver=true;
-				if(Sound){
-				AudioSource.PlayClipAtPoint(au_PenguinInjured, BgSoundObj.transform.position, 0.3f);
-					}
+				PlaySound(au_PenguinInjured);
 						}
 						// Without the dolphin only the splash plays, since the run already ended
-						// above. With it, the dolphin is lost and the run goes on.
+						// above. With it, LoseDolphin drops the dolphin and the run goes on.
 						if(col.gameObject.name=="Shark"){
 							if(!isDolphin){
-							Splash.gameObject.SetActive(true);
-							GameObject.Find("HomePenguin").GetComponent<TapToPlay>().dSplash();
-							if(Sound){
-								AudioSource.PlayClipAtPoint(au_PenguinInjured, BgSoundObj.transform.position, 0.3f);
-								}
-							}
-							else if(isDolphin){
-								renderer.material.mainTexture=Resources.Load("Images/Penguin1")as Texture2D;
-								GetComponent<AnimatedTextureExtendedUV>().colCount=2;
-								GetComponent<AnimatedTextureExtendedUV>().rowCount=6;
-								GetComponent<AnimatedTextureExtendedUV>().totalCells=11;
-								// The -5 on each of the six speeds undoes the +5 added when the
-								// dolphin was gained: a speed of 10 becomes 15 on pickup and 10
-								// here.
-								Layer4.speed=Layer4.speed-5;Layer3.speed=Layer3.speed-5;
-								Layer2.speed=Layer2.speed-5;Layer1.speed=Layer1.speed-5;
-								HorizontalFast.speed=HorizontalFast.speed-5;HorizontalMove.speed=HorizontalMove.speed-5;
-								
-								
-								Splash.gameObject.SetActive(true);
-							GameObject.Find("HomePenguin").GetComponent<TapToPlay>().dSplash();
-							isDolphin=false;
-							if(Sound){
-									AudioSource.PlayClipAtPoint(au_PenguinInjured, BgSoundObj.transform.position, 0.3f);
-									}
-							// Turning off the collider for 2 s while blinking keeps overlapping
-							// obstacles from landing a second hit at once. startCollider turns it
-							// back on.
-							gameObject.collider.enabled=false;
-							AlphaBlink.blink=true;
-							StartCoroutine(startCollider(2f));
+							ShowSplash();
+							PlaySound(au_PenguinInjured);
+							}
+							else {
+								LoseDolphin();
 							}
 						}
 						else if(col.gameObject.name=="Whale"){
 							if(!isDolphin){
 							// Snaps the penguin to a fixed offset from the whale.
 							gameObject.transform.position=new Vector3(col.gameObject.transform.position.x-1.4227891f,col.gameObject.transform.position.y-0.5126406f,-2);
-							Splash.gameObject.SetActive(true);
-							GameObject.Find("HomePenguin").GetComponent<TapToPlay>().dSplash();
-							if(Sound){
-									AudioSource.PlayClipAtPoint(au_PenguinInjured, BgSoundObj.transform.position, 0.3f);
-									}
-							}
-							else if(isDolphin){
-								renderer.material.mainTexture=Resources.Load("Images/Penguin1")as Texture2D;
-								GetComponent<AnimatedTextureExtendedUV>().colCount=2;
-								GetComponent<AnimatedTextureExtendedUV>().rowCount=6;
-								GetComponent<AnimatedTextureExtendedUV>().totalCells=11;
-								Layer4.speed=Layer4.speed-5;Layer3.speed=Layer3.speed-5;
-								Layer2.speed=Layer2.speed-5;Layer1.speed=Layer1.speed-5;
-								HorizontalFast.speed=HorizontalFast.speed-5;HorizontalMove.speed=HorizontalMove.speed-5;
-								Splash.gameObject.SetActive(true);
-							GameObject.Find("HomePenguin").GetComponent<TapToPlay>().dSplash();
-							isDolphin=false;
-							if(Sound){
-									AudioSource.PlayClipAtPoint(au_PenguinInjured, BgSoundObj.transform.position, 0.3f);
-									}
-							gameObject.collider.enabled=false;
-							AlphaBlink.blink=true;
-							StartCoroutine(startCollider(2f));
+							ShowSplash();
+							PlaySound(au_PenguinInjured);
+							}
+							else {
+								LoseDolphin();
 							}
 						}
 						else if(col.gameObject.name=="Missile"){
 							if(!isDolphin){
 							// Moves the object named "Small explosion" to just below the penguin.
 							GameObject.Find("Small explosion").transform.position=new Vector3(0,gameObject.transform.position.y-1,-6);
-							Splash.gameObject.SetActive(true);
-							GameObject.Find("HomePenguin").GetComponent<TapToPlay>().dSplash();
-							if(Sound){
-								AudioSource.PlayClipAtPoint(au_PenguinInjured, BgSoundObj.transform.position, 0.3f);
-								}
-							}
-							else if(isDolphin){
-								renderer.material.mainTexture=Resources.Load("Images/Penguin1")as Texture2D;
-								GetComponent<AnimatedTextureExtendedUV>().colCount=2;
-								GetComponent<AnimatedTextureExtendedUV>().rowCount=6;
-								GetComponent<AnimatedTextureExtendedUV>().totalCells=11;
-								Layer4.speed=Layer4.speed-5;Layer3.speed=Layer3.speed-5;
-								Layer2.speed=Layer2.speed-5;Layer1.speed=Layer1.speed-5;
-								HorizontalFast.speed=HorizontalFast.speed-5;HorizontalMove.speed=HorizontalMove.speed-5;
-								Splash.gameObject.SetActive(true);
-							GameObject.Find("HomePenguin").GetComponent<TapToPlay>().dSplash();
-							isDolphin=false;
-							if(Sound){
-									AudioSource.PlayClipAtPoint(au_PenguinInjured, BgSoundObj.transform.position, 0.3f);
-									}
-							gameObject.collider.enabled=false;
-							AlphaBlink.blink=true;
-							StartCoroutine(startCollider(2f));
+							ShowSplash();
+							PlaySound(au_PenguinInjured);
+							}
+							else {
+								LoseDolphin();
 							}
 						}
 						else {
 							// Other deadly obstacles run the same sprite reset and 2 s collider pause
 							// as losing the dolphin, and take off its +5 when it was on.
-							renderer.material.mainTexture=Resources.Load("Images/Penguin1")as Texture2D;
-							GetComponent<AnimatedTextureExtendedUV>().colCount=2;
-							GetComponent<AnimatedTextureExtendedUV>().rowCount=6;
-							GetComponent<AnimatedTextureExtendedUV>().totalCells=11;
+							SetSprite("Images/Penguin1",2,6,11);
 							if(isDolphin){
-							Layer4.speed=Layer4.speed-5;Layer3.speed=Layer3.speed-5;
-								Layer2.speed=Layer2.speed-5;Layer1.speed=Layer1.speed-5;
-								HorizontalFast.speed=HorizontalFast.speed-5;HorizontalMove.speed=HorizontalMove.speed-5;}
-								isDolphin=false;
-							gameObject.collider.enabled=false;
-							AlphaBlink.blink=true;
-							StartCoroutine(startCollider(2f));
-							
+								ChangeSpeed(-dolphinBoost);}
+							isDolphin=false;
+							StartHitPause();
 						}
 				}
 				}
@@ -412,55 +366,32 @@
 						// -5 on loss brings the speeds back to base.
 						bool hadDolphin=isDolphin;
 						isDolphin=true;
-						if(Sound){
-									AudioSource.PlayClipAtPoint(au_PowerCollect, BgSoundObj.transform.position, 0.3f);
-									}
-					Splash.gameObject.SetActive(true);
-					renderer.material.mainTexture=Resources.Load("Images/Dolphin3")as Texture2D;
-								GetComponent<AnimatedTextureExtendedUV>().colCount=4;
-								GetComponent<AnimatedTextureExtendedUV>().rowCount=3;
-								GetComponent<AnimatedTextureExtendedUV>().totalCells=12;
-								if(!hadDolphin){
-								Layer4.speed=Layer4.speed+5;Layer3.speed=Layer3.speed+5;
-								Layer2.speed=Layer2.speed+5;Layer1.speed=Layer1.speed+5;
-								HorizontalFast.speed=HorizontalFast.speed+5;HorizontalMove.speed=HorizontalMove.speed+5;}
-								GameObject.Find("HomePenguin").GetComponent<TapToPlay>().dSplash();
+						PlaySound(au_PowerCollect);
+						SetSprite("Images/Dolphin3",4,3,12);
+						if(!hadDolphin){
+							ChangeSpeed(dolphinBoost);}
+						ShowSplash();
 					}
 					else if(v==1){
 						isNitrogen=true;
-						if(Sound){
-									AudioSource.PlayClipAtPoint(au_PowerCollect, BgSoundObj.transform.position, 0.3f);
-									}
-						Splash.gameObject.SetActive(true);
-					renderer.material.mainTexture=Resources.Load("Images/penguin Nitrogen 1")as Texture2D;
-					GetComponent<AnimatedTextureExtendedUV>().colCount=2;
-					GetComponent<AnimatedTextureExtendedUV>().rowCount=5;
-					GetComponent<AnimatedTextureExtendedUV>().totalCells=10;
-								// Adds 8 to each speed, and stopNitrogen takes 8 off after 10 s.
-								// Two pickups in a row give +16, and two coroutines each remove 8.
-								int sped=8;
-								Layer4.speed=Layer4.speed+sped;Layer3.speed=Layer3.speed+sped;
-								Layer2.speed=Layer2.speed+sped;Layer1.speed=Layer1.speed+sped;
-								HorizontalFast.speed=HorizontalFast.speed+sped;HorizontalMove.speed=HorizontalMove.speed+sped;	
-								StartCoroutine(stopNitrogen(10));
-					
-							GameObject.Find("HomePenguin").GetComponent<TapToPlay>().dSplash();
+						PlaySound(au_PowerCollect);
+						SetSprite("Images/penguin Nitrogen 1",2,5,10);
+						// Adds 8 to each speed, and stopNitrogen takes 8 off after 10 s.
+						// Two pickups in a row give +16, and two coroutines each remove 8.
+						ChangeSpeed(nitrogenBoost);
+						StartCoroutine(stopNitrogen(10));
+						ShowSplash();
 					}
 					else if(v==2){
 						isBonusGame=true;
-						Splash.gameObject.SetActive(true);
-						
-							GameObject.Find("HomePenguin").GetComponent<TapToPlay>().dSplash();
+						ShowSplash();
 						// Hands the penguin to physics: gravity on, non-kinematic, and one upward
 						// acceleration push. CamMOve.followPenguin makes the camera track it.
 						gameObject.transform.eulerAngles=new Vector3(0,180,270);
 						gameObject.rigidbody.useGravity=true;
 						gameObject.rigidbody.isKinematic=false;
 						rigidbody.AddForce(Vector3.up*1000,ForceMode.Acceleration);
-						renderer.material.mainTexture=Resources.Load("Images/BonusPenguin")as Texture2D;
-						GetComponent<AnimatedTextureExtendedUV>().colCount=1;
-						GetComponent<AnimatedTextureExtendedUV>().rowCount=10;
-						GetComponent<AnimatedTextureExtendedUV>().totalCells=10;
+						SetSprite("Images/BonusPenguin",1,10,10);
 						
 						// Gives 1, 2 or 3, which picks one of the three bonus fish spawned at a
 						// fixed spot.
@@ -486,21 +417,11 @@
 		/// </summary>
 		IEnumerator stopNitrogen(float waitTime){
 				yield return new WaitForSeconds(waitTime);
-				renderer.material.mainTexture=Resources.Load("Images/Penguin1")as Texture2D;
-						GetComponent<AnimatedTextureExtendedUV>().colCount=2;
-						GetComponent<AnimatedTextureExtendedUV>().rowCount=6;
-						GetComponent<AnimatedTextureExtendedUV>().totalCells=11;
-						int sped=8;
-						Layer4.speed=Layer4.speed-sped;Layer3.speed=Layer3.speed-sped;
-						Layer2.speed=Layer2.speed-sped;Layer1.speed=Layer1.speed-sped;
-						HorizontalFast.speed=HorizontalFast.speed-sped;HorizontalMove.speed=HorizontalMove.speed-sped;
-						
+				SetSprite("Images/Penguin1",2,6,11);
+						ChangeSpeed(-nitrogenBoost);
 						isNitrogen=false;
-						Splash.gameObject.SetActive(true);
-						GameObject.Find("HomePenguin").GetComponent<TapToPlay>().dSplash();
-						gameObject.collider.enabled=false;
-						AlphaBlink.blink=true;
-						StartCoroutine(startCollider(2f));
+						ShowSplash();
+						StartHitPause();
 			}
 			
 		/// <summary>
@@ -509,9 +430,55 @@
 		/// </summary>
 		void NitroDestroy(GameObject g){
 			g.renderer.material.mainTexture=Resources.Load("Images/Effect3")as Texture2D;
-			if(Sound){
-									AudioSource.PlayClipAtPoint(au_IceBurgN, BgSoundObj.transform.position, 0.3f);
-									}
+			PlaySound(au_IceBurgN);
+		}
+		
+		/// <summary>
+		/// Turns the dolphin back into the penguin: restores the sprite, takes dolphinBoost off the
+		/// speeds, shows the splash, clears isDolphin, plays the injured sound and starts the hit
+		/// pause, in that order.
+		/// </summary>
+		void LoseDolphin(){
+			SetSprite("Images/Penguin1",2,6,11);
+			// Undoes the +5 added when the dolphin was gained: a speed of 10 becomes 15 on
+			// pickup and 10 here.
+			ChangeSpeed(-dolphinBoost);
+			ShowSplash();
+			isDolphin=false;
+			PlaySound(au_PenguinInjured);
+			StartHitPause();
+		}
+		
+		/// <summary>
+		/// Adds delta to the static speeds of Layer1–4, HorizontalFast and HorizontalMove. Every
+		/// boost passes its amount here once when it starts and its negative once when it ends.
+		/// </summary>
+		void ChangeSpeed(int delta){
+			Layer4.speed=Layer4.speed+delta;Layer3.speed=Layer3.speed+delta;
+			Layer2.speed=Layer2.speed+delta;Layer1.speed=Layer1.speed+delta;
+			HorizontalFast.speed=HorizontalFast.speed+delta;HorizontalMove.speed=HorizontalMove.speed+delta;
+		}
+		
+		/// <summary>
+		/// Loads image from Resources as the sprite sheet and sets the AnimatedTextureExtendedUV grid
+		/// to match it.
+		/// </summary>
+		void SetSprite(string image,int cols,int rows,int cells){
+			renderer.material.mainTexture=Resources.Load(image)as Texture2D;
+			AnimatedTextureExtendedUV anim=GetComponent<AnimatedTextureExtendedUV>();
+			anim.colCount=cols;
+			anim.rowCount=rows;
+			anim.totalCells=cells;
+		}
+		
+		/// <summary>
+		/// Turning off the collider for 2 s while blinking keeps overlapping obstacles from landing
+		/// a second hit at once. startCollider turns it back on.
+		/// </summary>
+		void StartHitPause(){
+			gameObject.collider.enabled=false;
+			AlphaBlink.blink=true;
+			StartCoroutine(startCollider(2f));
 		}
 
 
